The test circuit is fixed: a battery, then R1, two parallel pairs and R7 back into the battery. R8 to R35 are created with names and resistances but never wired in, so the analysis only ever sees the same two parallel stages. I want a setting, adjustable from the Unity inspector, that adds any number of further parallel stages between R7 and the battery, using the spare resistors. That lets me check that CalculateCircuit copes with longer chains. With the setting left at its default, the circuit and its log output must stay exactly as they are today.

Right now `Start` builds the battery `B1` and thirty-five 50-ohm resistors. It wires only B1, R1 to R7, and the last connection is `R7.Connect(Element.Cleat.Second, B1, Element.Cleat.First)`, which closes the loop. The topology is two parallel pairs in series, R2/R3 feeding R4 and R5/R6 feeding R7. That is all `CalculateCircuit.Analize` ever gets to reduce. R8 to R35 are already declared and named, so the material for a bigger test is there but nothing uses it. The gap is the lack of any way to build a longer circuit without rewriting the method.

The natural unit to repeat is the pattern the file already uses twice: a node fans out to two resistors, and both feed a third. I'll call one such group a stage. Each stage takes three resistors, so the twenty-eight spare ones (R8 to R35) give `28 / 3 = 9` full stages, with R35 left over. The option is a public int field, so Unity shows it in the inspector. It defaults to 0, so that `new GameObject("LibTest").AddComponent<LibTest>()` in the test project still builds exactly the circuit it builds today.

I considered a bool that adds one fixed extra stage, but a count is no more code once there is a loop. It also lets someone push the reducer through a long chain, which is the interesting case. I also considered generating new resistors on the fly instead of reusing R8 to R35. That would leave the existing declarations pointless and make names depend on a counter. Gathering the existing variables into an array keeps the names stable in the log and reuses what is already there.

The array of spare resistors goes right after the declarations, in declaration order, so stage i uses `spare[i * 3]` and `spare[i * 3 + 1]` as the parallel pair and `spare[i * 3 + 2]` as the joining resistor. The wiring replaces the single R7-to-B1 line. A `tail` variable starts at R7. Each stage connects tail to the two parallel resistors, connects both of those to the joining resistor, and makes the joining resistor the new tail. Finally tail connects back into B1's First terminal. Every connection keeps the file's convention, Second on the caller to First on the callee, so each new resistor's input is First, as the earlier comment describes. The order of the four additions per stage mirrors the R1 fan-out: upper branch first, then lower.

For out-of-range values I clamp the field with `Mathf.Clamp(ExtraStages, 0, spare.Length / 3)`. A negative number from the inspector behaves like 0. A number above 9 uses every full stage instead of indexing past the array. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Some comments become imprecise and need fixing. The comment on `B1.SetOutputCleat` says the battery's First input matches R7 connecting back into it. Once stages exist, it is the last joining resistor that does so, and the comment has to say that. The file header describes a fixed circuit and should mention the optional stages. The comment above the R1 fan-out stays true as written: those two pairs still sit in series between R1 and R7. The comment before `CalculateCircuit` only talks about how the reduction starts at La, which does not change either.

Example with the default of 0: the loop does not run, `tail` is still R7, and the final addition is R7 to B1. `lines` holds the same 10 CLines in the same order as today, and `Analize` sees an identical list. Example with `ExtraStages = 1`: after R6 to R7, the list gains R7 to R8, R7 to R9, R8 to R10, R9 to R10, and then R10 to B1. That is 14 lines in all, and in general 10 + 4 × stages. With `ExtraStages = 20` the clamp gives 9, tail ends at R34, and R35 stays unconnected.

A test should pin down three things. Adding the component with the default field gives the same ten connections as before. Setting the field to 1 before `Start` runs adds a third parallel pair between R7 and the battery. An oversized or negative value clamps instead of throwing. Because the field is public, a test can set it between `AddComponent` and the first frame.

Nothing outside `LibTest` changes. `CLine`, `Resistor.Connect` and `CalculateCircuit` are used exactly as before, and `tail` is typed `Resistor`, since every element in the array is one. The component's name and its `Start`/`Update` signatures stay as they are, so the existing caller keeps compiling and gets the same circuit.

@@ -1,6 +1,7 @@
 /*
  * Builds a test circuit of a battery and resistors, keeps a CLine for each connection, and logs
- * the links before and after CalculateCircuit reduces them.
+ * the links before and after CalculateCircuit reduces them. ExtraStages appends further parallel
+ * stages, built from the spare resistors, between R7 and the battery.
  */
 using UnityEngine;
 using CircuitLib;
@@ -8,11 +9,15 @@
 
 public class LibTest : MonoBehaviour {
 	
+	// Number of extra parallel stages (two resistors in parallel joined by a third) inserted
+	// between R7 and B1. Clamped to what the spare resistors allow; 0 keeps the basic circuit.
+	public int ExtraStages = 0;
+	
 	// Use this for initialization
 	void Start () {
 		Battery B1 = new Battery(){Name = "B1"};
-		// Output on Second makes First the battery's input, which matches R7 connecting back into
-		// B1's First terminal.
+		// Output on Second makes First the battery's input, which matches the last resistor in the
+		// chain (R7, or the last joining resistor of an extra stage) connecting back into B1's First terminal.
 		B1.SetOutputCleat(Element.Cleat.Second);
 		
 		Resistor R1 = new Resistor(){Name = "R1", Resistance = 50};
@@ -51,6 +56,15 @@
 		Resistor R34 = new Resistor(){Name = "R34", Resistance = 50};
 		Resistor R35 = new Resistor(){Name = "R35", Resistance = 50};
 		
+		// Resistors left over for the optional extra stages, three per stage: two in parallel and
+		// one that joins them.
+		Resistor[] spare = {
+			R8, R9, R10, R11, R12, R13, R14,
+			R15, R16, R17, R18, R19, R20, R21,
+			R22, R23, R24, R25, R26, R27, R28,
+			R29, R30, R31, R32, R33, R34, R35
+		};
+		
 		List<CLine> lines = new List<CLine>();
 		
 		// Every Connect runs from the caller's Second terminal to the callee's First, so each
@@ -72,7 +86,25 @@
 		lines.Add(R5.Connect(Element.Cleat.Second, R7, Element.Cleat.First));
 		lines.Add(R6.Connect(Element.Cleat.Second, R7, Element.Cleat.First));
 		
-		lines.Add(R7.Connect(Element.Cleat.Second, B1, Element.Cleat.First));
+		// Each extra stage fans the current tail out into two parallel resistors and joins them in
+		// a third, which becomes the new tail. The last tail closes the loop back into B1.
+		int stages = Mathf.Clamp(ExtraStages, 0, spare.Length / 3);
+		Resistor tail = R7;
+		for (int i = 0; i < stages; i++) {
+			Resistor upper = spare[i * 3];
+			Resistor lower = spare[i * 3 + 1];
+			Resistor join = spare[i * 3 + 2];
+			
+			lines.Add(tail.Connect(Element.Cleat.Second, upper, Element.Cleat.First));
+			lines.Add(tail.Connect(Element.Cleat.Second, lower, Element.Cleat.First));
+			
+			lines.Add(upper.Connect(Element.Cleat.Second, join, Element.Cleat.First));
+			lines.Add(lower.Connect(Element.Cleat.Second, join, Element.Cleat.First));
+			
+			tail = join;
+		}
+		
+		lines.Add(tail.Connect(Element.Cleat.Second, B1, Element.Cleat.First));
 
 		// Starting at La, R1 fans out, so La is stacked. R1→R2 with R2→R4 becomes a serial link,
 		// and so does R1→R3 with R3→R4. Both run from R1 to R4, so they fold into one parallel
